When the dialing screen opens in the call-ended state, a worker thread waits and then calls Finish directly. Closing an activity is a lifecycle operation that belongs on the UI thread, and the close can collide with the one OnResume makes when the shared dial state has moved on. The screen should still stay up briefly, then close once, safely, from the UI thread.

In the CallEnd state, OnCreate assigns a new Thread running EndCall to the thread field and starts it. EndCall checks that thread is non-null and alive, sleeps 500 ms and then calls Finish on that worker thread. Android expects activity lifecycle calls like Finish to run on the main thread. Called from a worker, it can interleave with whatever the UI thread is doing to the activity at that moment. OnResume may itself call Finish when Utils.dialstate no longer matches the snapshot in dialState, so two closes can run concurrently on two different threads.

The guard in EndCall is also dead weight. The field is assigned before Start, and EndCall runs on that very thread, so thread != null && thread.IsAlive is always true there. The comments on the field and in EndCall admit this. The sleep is really unconditional, and I can say so plainly instead of hiding it behind a check that cannot fail.

I keep the worker thread for the pause, because the 500 ms delay is the point of that thread. After the sleep I hand the close to the UI thread with RunOnUiThread, which Activity already provides, so no new import is needed. Inside that callback I call Finish only when IsFinishing is false. Now every close runs on the UI thread, and the checks are serialized there. If OnResume has already finished the screen because the dial state changed, the delayed close does nothing. I considered replacing the thread with a Handler and PostDelayed, but that would change how OnCreate starts the delay and would need cleanup of the pending callback. Keeping the thread confines the fix to EndCall and the field's comment. That comment says EndCall reads the field, which is no longer true once the guard goes, so I reword it to describe what the thread does now. The field itself stays, since it is still assigned in OnCreate.

Take a call that just ended: Utils.dialstate is CallEnd when the screen opens. Today the worker sleeps 500 ms and calls Finish from itself. Afterwards the worker sleeps 500 ms and posts the close, and the UI thread finishes the activity. Now suppose the dial state changes to something else during that half second and the screen is resumed. OnResume finishes the activity on the UI thread. Today the worker then calls Finish again from its own thread. Afterwards the posted callback sees IsFinishing is true and skips the call. For states other than CallEnd nothing changes, because no thread is started.

A test should open the screen in CallEnd and assert that it closes after roughly 500 ms. It should also assert that the close happens on the main looper's thread. A second case should trigger the OnResume close first and check that the delayed close does not call Finish again.

@@ -25,8 +25,8 @@
 	public class DialingActivity : MenuActivity
 	{
 		/// <summary>
-		/// Set only when the screen opens in the CallEnd state; EndCall reads it from the very
-		/// thread it refers to.
+		/// Set only when the screen opens in the CallEnd state; the thread waits briefly and then
+		/// hands the close back to the UI thread.
 		/// </summary>
 		Thread thread;
 		private DialState dialState;
@@ -73,13 +73,18 @@
 
 		private void EndCall()
 		{
-			// EndCall runs on the thread assigned before Start, so this check holds and the screen
-			// stays up about 500 ms before closing.
-			if (thread != null && thread.IsAlive)
+			// Runs on the background thread started in OnCreate; keep the screen up about 500 ms
+			// so the status can be read before closing.
+			Thread.Sleep(500);
+			// Finish is a lifecycle call and belongs on the UI thread. OnResume may already have
+			// closed the screen because the dial state changed, so only close if still open.
+			RunOnUiThread(() =>
 			{
-				Thread.Sleep(500);
-			}
-			Finish();
+				if (!IsFinishing)
+				{
+					Finish();
+				}
+			});
 		}
 
 		protected override void OnResume()
